The general-configuration book reads and writes on different connections. Insert and Update use the connection string held by the object, which callers can change through ConnectionString. GetEntityObject and GetEntityObjectAll ignore it and always query GLOBAL.CONFIG's system connection. A caller pointed at another database writes there but reads the record, and its num_doc, from the global database. If GLOBAL.CONFIG is null, the read fails with a bare null-reference message even when a connection string was supplied. Reads should use the same connection as writes, and report clearly when no connection is available.

Right now the class keeps one connection string in m_ConnectionString. The constructor fills it from PROCNASA.GLOBAL.CONFIG when that is available, and the public ConnectionString property lets a caller replace it. Insert and Update pass m_ConnectionString to Functions.InsertinBook and Functions.UpdateinBook. The two read methods take a different route. Both call Functions.GetHeaderTableName and SqlHelper.ExecuteDatatable with PROCNASA.GLOBAL.CONFIG.SystemConnectionString, read directly at call time. The comment above the lookup in GetEntityObject even admits this: it reads on GLOBAL.CONFIG's connection, not on m_ConnectionString.

That split is a real defect for this class. The usual flow is to read the record, change it, and call Update with GeneralConfigEntity.Id, and that Id comes from num_doc in the row the read returned. Suppose a caller sets ConnectionString to database B while GLOBAL.CONFIG still points at A. GetEntityObject returns A's first row, say num_doc 3. Update then writes num_doc 3 into B, where that row may not exist or may be a different record. GetEntityObjectAll has the same issue and returns A's rows to a caller that asked for B.

The second symptom follows from the same cause. If GLOBAL.CONFIG is null and the caller has set ConnectionString by hand, Insert works. GetEntityObject, however, dereferences GLOBAL.CONFIG inside its try block. The catch turns the null reference into "ContaNET_ConfigGral.GetEntityObject: " followed by the runtime's null-reference text, which says nothing about a missing connection.

I will add one private helper that decides the read connection, and both read methods will use it for the table lookup and the query. It returns m_ConnectionString when that is non-empty. Otherwise it falls back to GLOBAL.CONFIG.SystemConnectionString if that is present now. If neither exists, it throws an exception whose message names the book. The fallback matters. Today an object built while GLOBAL.CONFIG was still null can read successfully once GLOBAL.CONFIG has been set, because the read looks at the global value on every call. Dropping that would break callers that create the DAL early. Simply replacing the global reference with m_ConnectionString in the two methods would be shorter, but it loses that case. It would also pass a null connection string into the data layer, which gives an error even less clear than today's.

I considered making Insert and Update use the helper as well. I am leaving them alone. They already honour m_ConnectionString, and what Functions does with a null connection string probably has its own fallback, which I would need to check before touching it. The task is about the reads following the writes, not the other way round.

The helper is called inside each method's try block, so a missing connection goes through the existing handler. The caller sees "ContaNET_ConfigGral.GetEntityObject: No tengo una cadena de conexión para leer el book ContaNET_ConfigGral". GetEntityObjectAll shows the same prefix, because its handler already uses that prefix and I am not changing it. When GLOBAL.CONFIG is set and ConnectionString has not been touched, m_ConnectionString equals the global string from construction. The queries are then exactly as before: the same "SELECT * FROM {0} WHERE num_doc > 0", the same first-row mapping, and the same null result when no row matches. There is one corner case. If the global connection string changes after construction, reads now follow the object's string rather than the new global one. That is the same connection Insert and Update already use, which is the point of the task.

Several comments become false and must be corrected: the file header describing reads on the global system connection, the note above the lookup in GetEntityObject, the catch comment that lists a null GLOBAL.CONFIG as a failure, and the "same global connection" remark in GetEntityObjectAll.

A test should set ConnectionString to a database different from the global one. It should check that GetEntityObject and GetEntityObjectAll return that database's rows and that the Id matches what Update later targets there. A second test should leave GLOBAL.CONFIG null, set ConnectionString, and expect a successful read. A third should leave both missing and expect the wrapped message naming ContaNET_ConfigGral, not a null-reference text.

@@ -2,7 +2,8 @@
  * Stores and reads the single general-configuration record kept in the ContaNET_ConfigGral book.
  * Insert and Update build the same six field values and pass them, with m_ConnectionString, to
  * Functions.InsertinBook or Functions.UpdateinBook. GetEntityObject reads the header table on the
- * global system connection and maps its first row through the static GetEntityObject(DataRow).
+ * same connection (m_ConnectionString, falling back to the global system connection when it is
+ * not set) and maps its first row through the static GetEntityObject(DataRow).
  * GetEntityObjectAll returns the raw rows. Read errors are written to the console and rethrown as
  * a new Exception with a method prefix.
  */
@@ -41,6 +42,19 @@
             {
                 m_ConnectionString = value;
             }
+        }
+
+        /// <summary>
+        /// Cadena de conexión usada por las lecturas: la misma que usan Insert y Update
+        /// (m_ConnectionString) y, si no se asignó, la del GLOBAL.CONFIG vigente.
+        /// </summary>
+        private string GetReadConnectionString()
+        {
+            if (!string.IsNullOrEmpty(m_ConnectionString))
+                return m_ConnectionString;
+            if (PROCNASA.GLOBAL.CONFIG != null && !string.IsNullOrEmpty(PROCNASA.GLOBAL.CONFIG.SystemConnectionString))
+                return PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
+            throw new Exception(string.Format("No tengo una cadena de conexión para leer el book {0}", BookName));
         }
 
         public int Insert(CLS_GeneralConfigEntity GeneralConfigEntity, String ImportProcess)
@@ -90,13 +104,14 @@
             response = null;
             try
             {
-                // Reads on GLOBAL.CONFIG's connection, not m_ConnectionString, so GLOBAL.CONFIG
-                // must be non-null here.
-                String BookHeaderName = Functions.GetHeaderTableName(BookName, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+                // Reads on the same connection Insert and Update write to, so the Id returned
+                // here names a row in the database that Update will change.
+                String connectionString = GetReadConnectionString();
+                String BookHeaderName = Functions.GetHeaderTableName(BookName, connectionString);
                 if (!String.IsNullOrEmpty(BookHeaderName))
                 {
                     String qry = string.Format("SELECT * FROM {0} WHERE num_doc > 0", BookHeaderName);
-                    DataTable dt = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(qry, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+                    DataTable dt = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(qry, connectionString);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         // Only the first row is mapped; any further rows are ignored.
@@ -113,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a null GLOBAL.CONFIG and mapping errors, is printed and
+                // Every failure, including a missing connection string and mapping errors, is printed and
                 // rethrown as a plain Exception that carries only this message.
                 string msg = string.Format("ContaNET_ConfigGral.GetEntityObject: {0}", ex.Message);
                 Console.WriteLine(msg);
@@ -167,13 +182,14 @@
         {
             try
             {
-                // Same global connection and table lookup as GetEntityObject, but all rows are
+                // Same connection and table lookup as GetEntityObject, but all rows are
                 // returned.
-                String BookHeaderName = Functions.GetHeaderTableName(BookName, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+                String connectionString = GetReadConnectionString();
+                String BookHeaderName = Functions.GetHeaderTableName(BookName, connectionString);
                 if (!String.IsNullOrEmpty(BookHeaderName))
                 {
                     String qry = string.Format("SELECT * FROM {0} WHERE num_doc > 0", BookHeaderName);
-                    DataTable dt = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(qry, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+                    DataTable dt = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(qry, connectionString);
                     return dt;
                 }
                 else
